The shift particle does not keep to the path it is meant to fly. When spawn point and destination differ in depth, part of the sideways wobble goes into depth and the visible swing shrinks. Some wave counts leave the particle beside its destination when it stops, and a zero duration gives an invalid first position. The wobble should always swing its full size across the line on screen, end on the line, and a flight without duration should go straight to its end. Same-depth flights with whole or half wave counts must look as now; other counts may shift slightly.

The particle's position each frame is the sum of two parts: a point on the straight line, from Vector3.Lerp between _start and _dest with the eased percentage, and a wave, which is _waveDirection scaled by a sine offset. The line part is sound. The trouble sits in the wave part and in the fraction t that feeds both, and there are three separate ways for the sum to leave the path it is supposed to follow.

The first is the wobble axis. SetDestination takes the normalized vector from transform.position to _dest and turns it 90 degrees about z. A turn about z swaps x and y with a sign change but leaves z alone. If the two points share a depth, z is zero and the result is a proper perpendicular. If they do not, the depth part of the direction survives the turn and ends up in the wobble axis, so the axis is no longer perpendicular to the line.

Different depths are a realistic case. The start is a world position handed in by the caller, and CurseDisplay passes the position of its own UI transform, while the destination comes from UnityUtils.ScreenToWorld with the overlay particle camera. Nothing in these lines brings the two to a common z. Whether they differ in practice depends on the scene and the camera setup, which still has to be checked, but the geometry here should not rely on their being equal.

Take a start of (0,0,0), a destination of (3,0,4) and a WaveSize of 1. The present direction is (0.6,0,0.8), and turned about z it becomes (0,0.6,0.8). With WaveTimes 1, at t 0.25 the offset is -1, so the wave is (0,-0.6,-0.8): the visible swing is only 0.6 and the rest pushes the particle in depth. If I clear z before normalizing, the direction is (1,0,0), the axis is (0,1,0), and the wave at that moment is (0,-1,0), which is the full swing.

Clearing z has to come before normalized, not after the rotation. Dropping z from the finished axis would remove the depth motion but leave a vector of length 0.6, so the swing would still be too small. The line itself keeps its depth change, because Lerp still runs between the full _start and _dest. Only the sideways part is confined to the xy plane, which matches the turn about z that the code already relies on.

There is a degenerate case when start and destination share x and y and differ only in depth. Today the axis comes out as a pure z vector and the particle wobbles back and forth in depth. With z cleared the vector is zero, and Unity's normalized returns zero for a vector that short instead of dividing by its length, so the axis is zero and there is no wobble. That seems right to me, since such a line has no sideways direction on screen.

I also want the axis to belong to the line that is really flown. At present SetDestination reads transform.position for the axis, whereas Start reads it again for _start. If another component on the prefab moves the object between those two moments, the axis is taken from a different line. Computing it in Start from _start and _dest removes that gap. It is safe because Create calls SetDestination straight after AddComponent, and Unity defers Start until before the first Update.

The second fault is the end of the wave. theta runs from -π to 2π times WaveTimes minus π, and the existing comment promises zero offset at both ends only for an integer count. Half counts also end at zero, since the sine crosses the line there too. Any other value leaves an offset at t 1. With WaveTimes 1.25 the last theta is 1.5π, its sine is -1, and the particle stops a whole WaveSize to the side. Once _destroying is set, nothing moves it back.

I considered subtracting a linear share of the final offset, which would also bring the end to zero. But it tilts the whole wave: for 1.25 the offset at t 0.6 would be 1.6 times WaveSize, beyond the size that is configured. Fading the amplitude toward the end would stay within bounds, yet it would change the look of whole counts that already work. Cutting the wave off at its last crossing gives a sudden kink in the motion.

Rounding the count to the nearest half wave avoids all of that. The shape stays a plain sine, the swing never exceeds WaveSize, and the last theta always falls on a crossing, apart from ordinary float rounding. For whole and half counts the rounded value equals the setting, so the offsets are the same as before. For 1.25, doubling gives 2.5, Mathf.Round takes a tie to the even number, and the result is 2 half waves, or one full wave, so the offset at t 1 is zero.

The cost is that a count strictly between those steps shifts by at most a quarter of a wave, and a count of 0.25 or less flies straight. I accept that, because the alternative is a particle that misses its target. The expression also compiles whether WaveTimes is an int or a float, because Mathf.Round returns a float; for an int the rounding simply has no effect. I keep reading the wave settings from CurseShifParam.Instance on each frame, as now, so changing them during play still works.

The third fault is the division by _duration. With a duration of zero and an elapsed time that probably starts at zero, the first frame computes 0 / 0, which is NaN. Mathf.Clamp01 compares against its bounds, both comparisons fail, and NaN goes through into the sine and so into transform.position. Returning 1 for a duration of zero or less puts the particle at the end of its flight at once. The check of _time against _duration stays, so the switch to _destroying keeps its timing.

For positive durations the fraction is the same clamped division as before. I put it, the axis and the offset into small private methods, because each has one special case worth explaining and Update then reads as line plus wave. Create keeps its signature and its order of calls, so CurseDisplay needs no change. The comments on Start, on the wobble axis and on the last position have to follow, since each describes behaviour that moves or becomes stronger.

A test should pin the axis for (0,0,0) to (3,0,4) as (0,1,0), and check that a destination straight behind the start gives zero. For the offset it should check t 0 and t 1 with counts 1, 1.5 and 1.25 within a small tolerance, and also -WaveSize at t 0.25 and +WaveSize at t 0.75 for a count of 1, which guards the present look. A last case with zero duration should find a finite position on the very first frame.

@@ -1,6 +1,7 @@
 /*
  * Moves a loaded "CRS_Shift" particle from its spawn point toward a screen position along an eased
- * straight line, with a sine wobble across that line, then destroys itself. Create starts a
+ * straight line, with a sine wobble across that line, then destroys itself. The wobble stays in the
+ * xy plane and is back on the line at both ends of the flight. Create starts a
  * coroutine that waits for the asset bundle request, instantiates the prefab at initPosition,
  * attaches this component, sets the destination and stores the callback. The curve, timings and
  * wave settings come from CurseShifParam.Instance. OnDestroy runs the callback, which CurseDisplay
@@ -18,6 +19,8 @@
     public class CurseShifDisplay : MonoBehaviour
     {
         private Vector3 _dest;
+        // Unit vector in the xy plane across the line from _start to _dest, or zero when both share
+        // the same x and y.
         private Vector3 _waveDirection;
 
         private float _time;
@@ -56,7 +59,8 @@
                 Quaternion.identity
             );
             // AddComponent runs Awake immediately, so the tuning values are loaded before
-            // SetDestination. Start runs later and records the spawn position as the path start.
+            // SetDestination. Start runs later, records the spawn position as the path start and
+            // derives the wobble axis from it, so the destination has to be set right here.
             var curseShift = go.AddComponent<CurseShifDisplay>();
             curseShift.SetDestination(destination);
             curseShift.DestroyCallBack = onDestroyCallback;
@@ -74,6 +78,9 @@
         private void Start()
         {
             _start = transform.position;
+            // Taken from the same two points as the line in Update, so the wobble always runs
+            // across the line that is really flown.
+            _waveDirection = WaveDirection(_start, _dest);
         }
 
         /// <summary>
@@ -89,41 +96,70 @@
         }
 
         /// <summary>
-        /// The screen point is converted to world space with the overlay particle camera. The
-        /// direction is then turned 90 degrees about z to get the wobble axis; for example, (1,0,0)
-        /// becomes (0,1,0).
+        /// The screen point is converted to world space with the overlay particle camera. Its depth
+        /// may differ from that of the spawn position.
         /// </summary>
         private void SetDestination(Vector2 screenLoc)
         {
             _dest = UnityUtils.ScreenToWorld(screenLoc, OverlayParticlesCamera.OVLParticleCam);
-            var dir = (_dest - transform.position).normalized;
-            _waveDirection = Quaternion.Euler(0, 0, 90) * dir;
+        }
+
+        /// <summary>
+        /// The direction of the line is turned 90 degrees about z to get the wobble axis; for
+        /// example, (1,0,0) becomes (0,1,0). The turn keeps z as it is, so the depth is dropped
+        /// before normalizing. Otherwise it would leak into the axis and shrink the visible swing.
+        /// </summary>
+        private static Vector3 WaveDirection(Vector3 start, Vector3 dest)
+        {
+            var line = dest - start;
+            line.z = 0f;
+            return Quaternion.Euler(0, 0, 90) * line.normalized;
+        }
+
+        /// <summary>
+        /// Flown fraction of Duration, from 0 to 1. With a Duration of zero or less there is
+        /// nothing to divide by, so the flight counts as finished from the first frame.
+        /// </summary>
+        private float FlightFraction()
+        {
+            if (_duration <= 0f) return 1f;
+
+            return Mathf.Clamp01(_time / _duration);
+        }
+
+        /// <summary>
+        /// Signed distance from the line at the flown fraction t, at most WaveSize to either side.
+        /// </summary>
+        private static float WaveOffset(float t)
+        {
+            // The sine crosses the line once per half wave. Rounding WaveTimes to the nearest half
+            // makes the flight end on such a crossing; whole and half values are used as they are.
+            var waves = Mathf.Round(2 * CurseShifParam.Instance.WaveTimes) / 2;
+
+            // theta runs from -π to 2π·waves-π, which gives zero offset at both ends. With
+            // WaveTimes 1 the offset is -WaveSize at t 0.25 and +WaveSize at t 0.75.
+            var theta = 2 * Mathf.PI * t * waves - Mathf.PI;
+            return Mathf.Sin(theta) * CurseShifParam.Instance.WaveSize;
         }
 
         private void Update()
         {
             if (_destroying) return;
 
-            // t is the clamped fraction of Duration. The easing curve shapes progress along the
-            // line, while the wave uses the raw t.
-            var t = Mathf.Clamp01(_time / _duration);
+            // The easing curve shapes progress along the line, while the wave uses the raw t.
+            var t = FlightFraction();
             var percentage = _eaging.Evaluate(t);
             // 真っ直ぐな道を計算
             var position = Vector3.Lerp(_start, _dest, percentage);
 
             // 波の計算
-            var theta = 2 * Mathf.PI * t * CurseShifParam.Instance.WaveTimes - Mathf.PI;
-            // theta runs from -π to 2π·WaveTimes-π, so an integer WaveTimes gives zero offset at
-            // both ends. With WaveTimes 1 the offset is -WaveSize at t 0.25 and +WaveSize at t
-            // 0.75.
-            var offset = Mathf.Sin(theta) * CurseShifParam.Instance.WaveSize;
-
-            var wave = _waveDirection * offset;
+            var wave = _waveDirection * WaveOffset(t);
 
             transform.position = position + wave;
 
             // _destroying schedules the delayed destroy only once and stops further movement. The
-            // last position was computed with t clamped to 1.
+            // last position was computed with t at 1, where the wave is back on the line, so the
+            // particle waits there without a sideways offset.
             if (_time > _duration)
             {
                 _destroying = true;
